A quantifier in a mask format only works after a pattern; after a literal character it makes the whole format invalid, so repeated separators must be typed out one by one. Let a fixed count after a literal repeat that character. Variable ranges on literals must stay invalid.

The literal branch in BuildFields appends the token's text to the pending run and moves straight on. A quantifier that follows a literal is therefore met as a token of its own on the next pass, and since it is neither a literal nor a pattern, the format is rejected, as the header comment says of any other token kind. The syntax for "this many times" already exists, but only patterns can use it.

I want the literal branch to look one token ahead and consume the quantifier, reading it with FetchMaxMinValue so that counts mean the same after a literal as after a pattern. The repeat goes into the same pending run, so the result is still one MaskLiteralField and no new field kind is needed. A literal field is fixed text, so a range has no sensible meaning there: if the two bounds differ I throw a FormatException, which the method's wrapping turns into an ArgumentException. Quietly taking the lower bound would hide a mistake in the mask.

Take a pattern, then the literal "-" with a count of 3, then another pattern. Today "-" is appended and the count is left over, so the format fails. Afterwards the run holds "-" plus two more, giving "---". With the literal "ab" and a count of 2, only the last character repeats, giving "abb", whether the lexicon emits "ab" as one token or two. Without a quantifier, the appended text is what it is today.

A count of zero cannot silently drop the character, because FetchMaxMinValue throws when the maximum is zero. The repeat works on a single char, so a surrogate pair is not supported. A mask of only literals stays invalid even with a count. Tests should pin the fixed count, the "abb" case, a rejected range, and two quantifiers in a row after a literal, since only one is consumed. It still has to be checked that MaskFormatLexicons emits a Quantifier token after a literal. MaskInfo passes its format straight to BuildFields, so masks set there gain the syntax with no change to the call.

@@ -1,8 +1,9 @@
 /*
  * Parses a mask format string into an ordered array of fields. Each run of literal tokens becomes
- * one MaskLiteralField. Each character-subset or defined-character-set token becomes a
- * MaskPatternField, and an optional quantifier after it sets the field's length range. A format
- * made only of literals, or containing any other token kind, is rejected, and every failure
+ * one MaskLiteralField, and a fixed-count quantifier after a literal repeats its last character.
+ * Each character-subset or defined-character-set token becomes a MaskPatternField, and an optional
+ * quantifier after it sets the field's length range. A format made only of literals, giving a
+ * literal a variable range, or containing any other token kind, is rejected, and every failure
  * surfaces as an ArgumentException wrapping the inner error. A null or empty format returns an
  * empty array.
  */
@@ -29,6 +30,18 @@
 					if (matchCollection[i].ID == MaskFormatLexicons.Keywords.Literials)
 					{
 						stringBuilder.Append(matchCollection[i].Text);
+						if (i + 1 < matchCollection.Count && matchCollection[i + 1].ID == MaskFormatLexicons.Keywords.Quantifier)
+						{
+							// A literal is fixed text, so only an exact count can apply to it.
+							int minCount;
+							int maxCount;
+							FetchMaxMinValue(matchCollection[++i].Text, out minCount, out maxCount);
+							if (minCount != maxCount)
+							{
+								throw new FormatException(string.Format("Format is not valid. {0}", format));
+							}
+							stringBuilder.Append(stringBuilder[stringBuilder.Length - 1], minCount - 1);
+						}
 						continue;
 					}
 					// A pattern token closes the pending literal run, which keeps literals and
